Several menu tests change state that the whole test run shares: they point StorageDevice.RootPath at a missing folder, turn saving off on the running game, and set the message box answer. They only put these back on their last lines, so any failing check before that point leaves the next tests with no storage or no saving. Those tests then fail for reasons unrelated to what they check. The message box answer is never put back, even when the test passes. Each of these tests should restore what it changed however it ends.

Two tests in this class break storage on purpose. AScoreSavedWhileStorageIsDisconnectedWaitsForItsStoredTable sets StorageDevice.RootPath to a "missing" subfolder, saves a score of 330, opens the high-score screen, pages it, and asserts that mScoreText is still null. Only after all of that does it assign RootPath = folder again. TheStorageErrorBoxOpensOnTheFifthFailedSaveAndItsAnswerIsKept does more. It moves RootPath, waits for the failure counter to reach 4 and then fall back to 0, sets Guide.MessageBoxAnswer to 1, and steps 180 frames. Then it restores RootPath, checks that no profile file appears, and as its very last statement sets mShouldSave back to true through reflection.

Every restoring step sits in straight-line code after some assertion or StepUntil. Any of those can throw. Assert.Null throws when the screen has texts too early. StepUntil probably throws when its frame budget runs out, because the tests use it as a check. Assert.Contains and Assert.DoesNotContain throw on the console text. When one of them throws, the rest of the method does not run, and the shared state stays as it was.

That state really is shared. StorageDevice.RootPath is read and written as a static property. The Game that mShouldSave lives on comes through a GameFixture, which is probably one instance for the whole class. Guide.MessageBoxAnswer is static as well. So a failure in one test leaks into the next ones.

Here is a concrete case. Suppose the Assert.Null in the disconnected-storage test fails because the screen built its texts early. RootPath stays at folder/missing. The next test that waits for a profile file then spins its whole 60 frames and fails, because every save goes to a folder that does not exist. That could be OptionsDoneKeepsTheGuideBeamChoiceInTheSavedProfile or AProfileSavedAndLoadedThroughStorageKeepsItsProgress. The real cause appears once, and the same cause then shows up as false failures in unrelated tests.

The error-box test is worse in one respect. Suppose its final Assert.False(File.Exists(ProfilePath)) fails. By then RootPath has been restored, but mShouldSave is still false, because the line that sets it back comes after that assertion. Saving then stays off for every later test. Guide.MessageBoxAnswer is a separate problem: it is set to 1 and never set back, even when the test passes. Any later message box gets answer 1 instead of whatever the run started with.

The class already has the right pattern in ConsoleDuring. It swaps Console.Out and puts the old writer back in a finally, and its comment says this is so later output is not swallowed when the action throws. I want the same guarantee for storage. So I'll add a helper next to it, WithoutStorage(Action). It remembers RootPath, points it at Path.Combine(folder, "missing") exactly as both tests do today, runs the action, and restores the old path in a finally. The "missing" subfolder stays the same, so the failing saves behave as before.

I considered putting a try/finally inline in each test. The helper is better for two reasons. Both tests need the same set-and-restore, and the helper makes the window in which storage is missing visible as a block. In the disconnected-storage test that block is exactly the 330 save, the screen start, the two presses and the null check. After the block, storage is back, just as after the old RootPath = folder line, and the test goes on to wait for 330 in the file.

One detail comes from moving code into a lambda. The screen is created inside the block but used afterwards by the NotNull check. So I'll declare HighScoresScreen screen = null before the block and assign it inside. The local folder stays, because the test still needs it for the pieces path and the timed-scores path.

For the error-box test, WithoutStorage alone is not enough, because three other things must also come back. I'll wrap the body in try/finally. The finally sets mShouldSave back to true, which is what the last line does today, so a passing run ends in the same state. It also puts Guide.MessageBoxAnswer back to the value read before the test changed it. I'll capture that value with var, so the restore works whatever type the stub property has. Last, it puts mNumSaveFailures back to the value read at the start.

That counter needs restoring because a run that fails midway can leave it at 1 to 4. The next test that causes a failed save would then reach the fifth failure early and show the box unexpectedly. Restoring the starting value, rather than writing 0, leaves the game as the test found it. The test already assumes that starting value is below 4, since it waits for the counter to reach 4.

Inside the error-box test, the storage-missing block covers the same steps as before: the AddMagicPoints change, both console captures with their checks, the answer of 1, and the 180 frames with their Contains check. Storage comes back when the block ends, and the 120 frames and the no-file assertion follow, as they do now. The local folder variable is no longer used, so it goes. The string shown now lives inside the lambda, because every use of it is in there.

On a passing run the sequence of game steps and checks is unchanged in both tests, so what they pin down stays the same. A score that waits for storage is merged into the stored pieces table and does not replace it, and the Timed file never appears. The storage error box stays silent for four failures, opens on the fifth, and answer 1 stops saving even after storage returns.

Because the lambdas contain the assertions, an assertion failure inside them still propagates out of WithoutStorage after its finally has run. The test reports the same failure as before, with the shared state already repaired. I also need to fix the class header comment, which currently says these tests put RootPath back before they end. That is now true in a stronger sense, and the comment should say the restoring happens in a finally. The comment above the old mShouldSave line moves into the finally, reworded to name everything that is restored there.

@@ -4,8 +4,9 @@
  * frames through the GameTest base, and reads private state by field name. Each test starts the
  * screen it needs and feeds input through Press or the pad's SimulatedButtons. It then checks
  * StaticStuff, MediaPlayer, the files under StorageDevice.RootPath, or text captured from Console.
- * Some tests point RootPath at a missing folder so that saves fail, and they put it back before
- * they end.
+ * Some tests point RootPath at a missing folder so that saves fail. They put it back in a finally,
+ * so a failing check cannot leave later tests without storage. The storage error test likewise
+ * restores saving, the failure count and the message box answer however it ends.
  */
 using System;
 using System.IO;
@@ -77,6 +78,25 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Points StorageDevice.RootPath at a folder that does not exist while the action runs, so
+        /// every save in it fails. The finally puts the old path back even when the action throws,
+        /// so a failed check cannot leave the later tests without storage.
+        /// </summary>
+        void WithoutStorage(Action action)
+        {
+            string folder = StorageDevice.RootPath;
+            StorageDevice.RootPath = Path.Combine(folder, "missing");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                StorageDevice.RootPath = folder;
+            }
+        }
+
         [Fact]
         public void OptionsDoneKeepsTheGuideBeamChoiceInTheSavedProfile()
         {
@@ -193,16 +213,20 @@
             // goes away.
             StepUntil(() => File.Exists(pieces), 60);
 
-            // Pointing RootPath at a missing folder makes the next save fail, so 330 has to wait.
-            StorageDevice.RootPath = Path.Combine(folder, "missing");
-            StaticStuff.theScores.SaveScore(GameMode.LIMITED_PIECES, name, 330, 2);
-            // The tables can be paged while the score waits, before there are texts to show them.
-            HighScoresScreen screen = StartScreen<HighScoresScreen>();
-            Press(Xbox360GamePad.Button.DPadDown);
-            Press(Xbox360GamePad.Button.DPadUp);
-            Assert.Null(Field<Text[]>(screen, "mScoreText"));
-
-            StorageDevice.RootPath = folder;
+            // With storage missing the next save fails, so 330 has to wait. Storage comes back
+            // when the block ends, even if a check inside it fails.
+            HighScoresScreen screen = null;
+            WithoutStorage(() =>
+            {
+                StaticStuff.theScores.SaveScore(GameMode.LIMITED_PIECES, name, 330, 2);
+                // The tables can be paged while the score waits, before there are texts to show
+                // them.
+                screen = StartScreen<HighScoresScreen>();
+                Press(Xbox360GamePad.Button.DPadDown);
+                Press(Xbox360GamePad.Button.DPadUp);
+                Assert.Null(Field<Text[]>(screen, "mScoreText"));
+            });
+
             // Once storage is back, the waiting score is written within 120 frames. The file must
             // still hold 460, so the table was merged, not replaced. The Timed file never appears,
             // because only the pieces table changed.
@@ -261,30 +285,41 @@
             // Game.
             FieldInfo failures = typeof(Game1).GetField("mNumSaveFailures", BindingFlags.Instance | BindingFlags.NonPublic);
             FieldInfo shouldSave = typeof(Game1).GetField("mShouldSave", BindingFlags.Instance | BindingFlags.NonPublic);
-            string folder = StorageDevice.RootPath;
-            StorageDevice.RootPath = Path.Combine(folder, "missing");
-            // The change gives the game something to save while every save must fail.
-            StaticStuff.mUser.AddMagicPoints(1);
-
-            // The first four failures pile up within 300 frames with no box text on the console.
-            string shown = ConsoleDuring(() => StepUntil(() => (int)failures.GetValue(Game) == 4, 300));
-            Assert.DoesNotContain("Storage Error", shown);
-            // The fifth failure brings up the box, and the counter falling back to 0 marks that
-            // step.
-            shown = ConsoleDuring(() => StepUntil(() => (int)failures.GetValue(Game) == 0, 60));
-            Assert.Contains("Storage Error", shown);
-
-            // Retry chose storage again; Continue Without Saving stops saving for good.
-            Guide.MessageBoxAnswer = 1;
-            shown = ConsoleDuring(() => Game.Step(180));
-            Assert.Contains("Storage Error", shown);
-            StorageDevice.RootPath = folder;
-            Game.Step(120);
-            // No profile file appears even with storage back, so saving has stopped.
-            Assert.False(File.Exists(ProfilePath));
-
-            // The game goes on saving for the other tests.
-            shouldSave.SetValue(Game, true);
+            int failuresBefore = (int)failures.GetValue(Game);
+            var answer = Guide.MessageBoxAnswer;
+            try
+            {
+                WithoutStorage(() =>
+                {
+                    // The change gives the game something to save while every save must fail.
+                    StaticStuff.mUser.AddMagicPoints(1);
+
+                    // The first four failures pile up within 300 frames with no box text on the
+                    // console.
+                    string shown = ConsoleDuring(() => StepUntil(() => (int)failures.GetValue(Game) == 4, 300));
+                    Assert.DoesNotContain("Storage Error", shown);
+                    // The fifth failure brings up the box, and the counter falling back to 0 marks
+                    // that step.
+                    shown = ConsoleDuring(() => StepUntil(() => (int)failures.GetValue(Game) == 0, 60));
+                    Assert.Contains("Storage Error", shown);
+
+                    // Retry chose storage again; Continue Without Saving stops saving for good.
+                    Guide.MessageBoxAnswer = 1;
+                    shown = ConsoleDuring(() => Game.Step(180));
+                    Assert.Contains("Storage Error", shown);
+                });
+                Game.Step(120);
+                // No profile file appears even with storage back, so saving has stopped.
+                Assert.False(File.Exists(ProfilePath));
+            }
+            finally
+            {
+                // The game goes on saving for the other tests, with the failure count and message
+                // box answer it had before, even when a check above fails.
+                shouldSave.SetValue(Game, true);
+                failures.SetValue(Game, failuresBefore);
+                Guide.MessageBoxAnswer = answer;
+            }
         }
     }
 }
